The size factor converter writes non-standard sizes as labelled text such as "{Width=1.5, Height=2}", but cannot read that text back. Anyone who edits the displayed value in place, or converts it to a string and back, gets an exception instead of a size. The numbers also ignore the culture the caller asks for, so text requested in the invariant culture still varies by machine. Labelled text should convert back to the size it shows, and both directions should follow the given culture, or the current one when none is given. Plain "1.5, 2" input must keep working; reading standard names is out of scope.

The converter only looks after one direction. ConvertTo turns a SizeF into a standard name where one matches, and otherwise returns sizeFValue.ToString(), which yields labelled text with braces. Nothing of its own handles the opposite direction, so a string coming in goes straight to the inherited SizeFConverter, and that class expects a different notation: two bare numbers separated by the culture's list separator.

Take a SizeF of 1.5 by 2, assuming no standard factor has that value, on a machine set to US English. ConvertTo gives "{Width=1.5, Height=2}". Passing that same string to ConvertFrom makes the base class split it at the comma into "{Width=1.5" and "Height=2}", neither of which is a number, so the call ends in an exception. Where the list separator is a semicolon, the base class finds a single piece instead of two and rejects it because that piece is not a number. Either way the converter refuses its own output.

The second weakness is culture. The comment above the fallback already admits that SizeF.ToString ignores the culture argument; it formats with the current culture. With a German current culture and the invariant culture passed in, the present result is "{Width=1,5, Height=2}", although the caller asked for a point. If I added only a reader, I would have to choose between trusting the argument, which the writer ignores, and ignoring it too, which would keep invariant text dependent on the machine. Neither is a sound basis for a round trip, so I treat both directions together.

I therefore let the class own the labelled notation. Three constants hold the fixed pieces of the text, FormatSizeFactor puts them around the two numbers, and TryParseSizeFactor takes them off again. Because both helpers share the constants, the wording cannot drift apart between writing and reading. The pieces match what SizeF.ToString produces, so a call that passes the current culture or null still gets the text it gets today. Only a caller that passes some other culture notices a difference in ConvertTo, and that difference is the one wanted.

An alternative is to switch the output to the base class notation, "1.5, 2", which can already be read. That would need less code, but it changes what every user sees for every unnamed size and would upset anything that compares or displays the labelled text. Teaching the converter to read what it already writes is the gentler route, and the labels are useful to a person looking at the value.

ConvertFrom tries the labelled notation first and hands everything else to the base class with its arguments untouched. So "1.5, 2" still goes through the inherited parsing, and so do empty strings, null and objects that are not strings. Text that starts like the labelled form but has a broken number in it, such as "{Width=abc, Height=2}", is also passed on and fails there as it does now. I prefer that to a new exception with its own message, since callers already have to cope with the inherited failures.

The comma deserves care, because in German text it is both the decimal mark and part of the label between the numbers. Splitting "{Width=1,5, Height=2}" at commas would give three pieces. Searching for the whole ", Height=" piece avoids this: everything between the opening label and that position is the width, "1,5", and everything from there to the closing brace is the height, "2". Read with the German culture this gives 1.5 by 2, and read with the invariant culture the width is refused.

That refusal depends on the number style. I use NumberStyles.Float, which allows a sign, a decimal mark and an exponent but no group separators. With group separators allowed, "1,5" under the invariant culture could quietly become 15, and a wrong scale factor is worse than an error. Exponents have to stay allowed because very small or large floats are written that way.

There are limits I accept. Standard names remain write-only: the only lookup used here, SizeFactors.NamedValues.FindName, goes from a value to a name, and the reverse would need support that I still have to check for in that type. The remarks on the class say so. Precision is the other one: the default float format on the .NET Framework keeps seven significant digits, so a value like one third may come back a hair off. Moving to a longer format would change the displayed text, so I leave it. Matching of the labels is exact apart from surrounding white space.

The slicing is safe for short or odd input. The width label must be at the start and the brace at the end before any search begins, the search for the height label starts after the width label, and since that label does not itself end in a brace there is always room for the closing one. "{Width=}" simply has no height label and is passed on.

Tests should pin the round trip of an unnamed size such as 1.5 by 2 under the invariant and German cultures while the current culture is something else, checking the exact text as well as the value. They should also check that a null culture matches SizeF.ToString, that "1.5, 2" still converts under the invariant culture, that a malformed labelled string still throws, and that a standard factor is still written by its name.

@@ -12,12 +12,21 @@
 namespace BriviNex.BaseLib.Forms
 {
     /// <summary>
-    /// Provides a type converter to converter between <see cref="SizeF"/> and its alternative representation.
+    /// Provides a type converter to convert between <see cref="SizeF"/> and its alternative representation.
     /// </summary>
+    /// <remarks>
+    /// Standard factors are written by name, all other values as labelled text such as "{Width=1.5, Height=2}".
+    /// The labelled text can be converted back to a <see cref="SizeF"/>; the names cannot.
+    /// </remarks>
     [Tester(typeof(DefaultCtorTester))]
     [ComVisible(false)]
     public class SizeFactorConverter : SizeFConverter
     {
+        // The fixed parts of the labelled text, the same as in SizeF.ToString
+        private const string WidthLabel = "{Width=";
+        private const string HeightLabel = ", Height=";
+        private const string ClosingBrace = "}";
+
         /// <summary>
         /// Returns whether this converter can convert an object to the given destination type using the context.
         /// </summary>
@@ -39,10 +48,31 @@
         }
 
         /// <summary>
+        /// Converts the given object to a <see cref="SizeF"/>, using the specified context and culture information.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="culture">The culture used to read the numbers, or null for the current culture.</param>
+        /// <param name="value">The value.</param>
+        /// <returns>
+        /// The converted value.
+        /// </returns>
+        public override object ConvertFrom([CanBeNull] ITypeDescriptorContext context, [CanBeNull] CultureInfo culture,
+            [CanBeNull] object value)
+        {
+            // Handle the labelled text written by ConvertTo
+            SizeF sizeFactor;
+            if (TryParseSizeFactor(value as string, culture ?? CultureInfo.CurrentCulture, out sizeFactor))
+                return sizeFactor;
+
+            // Otherwise, call the base class and return
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
         /// Converts the given value object to the specified type, using the specified context and culture information.
         /// </summary>
         /// <param name="context">The context.</param>
-        /// <param name="culture">The culture.</param>
+        /// <param name="culture">The culture used to write the numbers, or null for the current culture.</param>
         /// <param name="value">The value.</param>
         /// <param name="destinationType">The destination type.</param>
         /// <returns>
@@ -82,17 +112,51 @@
                 // than by its numbers.
                 bool found = SizeFactors.NamedValues.FindName(sizeFValue,
                     out namedSizeFactor);
-                // Anything else falls back to SizeF.ToString, which ignores the culture argument
-                // and gives text such as "{Width=1.5, Height=2}".
+                // Anything else is written as labelled text such as "{Width=1.5, Height=2}",
+                // which ConvertFrom can read back.
                 if (found)
                     return namedSizeFactor;
 
                 // Return the number
-                return sizeFValue.ToString();
+                return FormatSizeFactor(sizeFValue, culture ?? CultureInfo.CurrentCulture);
             }
 
             // Otherwise, call the base class and return
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        private static string FormatSizeFactor(SizeF sizeFactor, CultureInfo culture)
+        {
+            return WidthLabel + sizeFactor.Width.ToString(culture) +
+                HeightLabel + sizeFactor.Height.ToString(culture) + ClosingBrace;
+        }
+
+        private static bool TryParseSizeFactor([CanBeNull] string text, CultureInfo culture, out SizeF sizeFactor)
+        {
+            sizeFactor = SizeF.Empty;
+            string trimmed = (text ?? string.Empty).Trim();
+            if (!trimmed.StartsWith(WidthLabel, StringComparison.Ordinal) ||
+                !trimmed.EndsWith(ClosingBrace, StringComparison.Ordinal))
+                return false;
+
+            // Look for the whole label, because a comma alone may be a decimal separator
+            int widthEnd = trimmed.IndexOf(HeightLabel, WidthLabel.Length, StringComparison.Ordinal);
+            if (widthEnd < 0)
+                return false;
+
+            int heightStart = widthEnd + HeightLabel.Length;
+            string widthText = trimmed.Substring(WidthLabel.Length, widthEnd - WidthLabel.Length);
+            string heightText = trimmed.Substring(heightStart, trimmed.Length - ClosingBrace.Length - heightStart);
+
+            // Group separators are not allowed, so that "1,5" is never read as 15
+            float width;
+            float height;
+            if (!float.TryParse(widthText, NumberStyles.Float, culture, out width) ||
+                !float.TryParse(heightText, NumberStyles.Float, culture, out height))
+                return false;
+
+            sizeFactor = new SizeF(width, height);
+            return true;
+        }
     }
 }
